On the keyboard the ship can only face the way it moves, because movement sets the heading and nothing else does. A gamepad player can aim apart from movement with the right stick, but a keyboard player cannot fire behind while running away, and neither player can move sideways while keeping the gun on a target. Keyboard players need their own aiming keys that work like the right stick. Both kinds of player need a held control that keeps the current heading while the ship moves. The existing movement and fire controls must keep working as they do now.

Today Update reads the keyboard and the first gamepad inline and builds a movement vector from the left stick plus the arrow keys or WASD. Whenever that vector is non-zero, it sets heading from it with AngleToHeading. After that, only the right stick can change heading, and only when it is off centre. Fire then shoots a SpaceGuardBullet along Utils.Dir360[heading]. So on the keyboard the heading is always the direction of the last movement. A player on keys has no way to point the gun anywhere except where the ship is going.

That is the cause of both gaps. The gamepad has a second input, the right stick, that writes heading on its own. The keyboard has no such input. And no control on either device tells the movement code to leave heading alone. A gamepad player can get around this by holding the right stick while moving. A keyboard player never can.

I want two things. First, a set of aim keys that feed the same path as the right stick. Second, a strafe control that stops movement from rewriting heading. I pick I, J, K and L for aiming: I up, K down, J left, L right. They mirror WASD for the other hand and, as far as I can tell, no other key in this class uses them. Whether any other part of the program listens for them still has to be checked, but a letter cluster on the right hand is the usual choice for this. For strafing I use either Shift key and the gamepad's left shoulder button. The right trigger and the A button already fire, so the left shoulder is the natural free spot under a finger.

Instead of adding more ks.IsKeyDown calls to an Update that is already long, I move all input reading into one static method that returns a small struct. The struct holds four things: the raw movement vector, an aim vector, a strafe flag and a fire flag. Update then works only with that struct. This keeps the rules for merging the keyboard and the gamepad in one place. It also leaves the game logic (move, face, fire, collide) readable. The alternative the code suggests is to copy the right-stick block once more for the keys. That would put a third source of heading between movement and firing and spread device checks through the method. I prefer the one merge point.

The movement vector is built exactly as before. It starts from pad.ThumbSticks.Left, subtracts or adds 1 for each held direction key, and is still normalised in Update before it is scaled by SPEED. Speeds and playfield clamping do not change, and neither does the "move" event.

The aim vector comes from the right stick when that stick is off centre. Otherwise it comes from the aim keys, built the same way as the movement keys. Opposite keys cancel. J and L together give zero, and zero leaves heading untouched, just as a centred right stick does today. I let the stick win over the keys so that a player holding a pad and brushing a key does not get a jump. In practice nobody does both at once, so the order matters little.

Strafing only changes one line of behaviour. Inside the movement block, heading is set from movement only when strafe is not held. Aiming is applied after movement, as the right stick is now, so an aim input still turns the ship while strafing. That is what a player would expect: strafe holds the gun still only when nothing else points it.

Here is an example with Shift and D held, a starting heading of 90 and nothing else pressed. Under the present lines Shift does nothing. Move is (1, 0), heading becomes 0, Rotation.Z becomes -PI/2, and the ship turns right as it slides 0.4 to the right. Under the new lines move is still (1, 0) and the ship still slides 0.4 to the right. But heading stays 90, so Rotation.Z stays 0 and a shot goes straight up.

A second example: W held with I and L, starting from heading 0. Today I and L are ignored, movement gives (0, 1), and heading becomes 90. With the change, movement first sets heading to 90. Then the aim vector (1, 1) goes through Atan2 to 45 degrees, so heading ends at 45 and the gun points up and to the right while the ship moves up. With K alone, aim is (0, -1), Atan2 gives -90, and the existing wrap turns that into 270.

Firing itself does not change. The fire flag is true for the same four inputs as today: Space, LeftControl, the A button, or a right trigger above 0.5. The fireTick countdown still gates it, so the earliest next shot still comes 9 Updates later. The "fire" event is still reported after each shot. Damage, safeTick and the explosion at zero shield are not touched.

The comments need updating. The header says Update moves the ship and sets its heading. That stays true, but it should mention the aim keys and strafing. The class summary lists the movement controls and should list the new ones. The doc on heading says it is the direction of the last movement or of the right stick, which stops being true once strafing can hold it and aim keys can set it. The comment inside the movement block says the heading is taken before normalising. That is still true when not strafing, so I reword it instead of dropping it. The right-stick block gets a short note saying it runs after movement and therefore overrides it.

Nothing public changes. Score, Shield, DEFAULT_SHIELD and the constructor stay as they are. The callers that set Score and Shield, reactivate the ship after a death and read ge.SpaceGuard are unaffected. The new struct and reader are private. The test helpers that hit the ship DEFAULT_SHIELD times go through the input code.

For tests, the hardware reads make Update hard to drive directly, but the parts with real rules are easy to pin down. AngleToHeading should give 45 for (1, 1), 270 for (0, -1) and 135 for (-1, 1). A test with a held strafe should show heading unchanged after movement. If the test setup can feed keyboard state, one case should check that J and L together leave heading where it was, and another that the right stick wins over the aim keys. The fire flag should still be true for each of the four existing inputs and false for Shift alone. That last check guards against strafe being wired to fire by mistake.

@@ -1,6 +1,7 @@
 /*
- * Each Update reads the keyboard and the first gamepad, moves the ship, sets its heading, fires
- * when the cooldown allows and, outside its safe time, takes damage from level parts it touches.
+ * Each Update reads the keyboard and the first gamepad into one set of controls, moves the ship,
+ * sets its heading from movement (unless strafing) and then from aiming, fires when the cooldown
+ * allows and, outside its safe time, takes damage from level parts it touches.
  * The constructor registers the ship as ge.SpaceGuard, where bullets add their score. Two
  * countdowns set the timing: fireTick spaces the shots, and safeTick gives immunity after a hit,
  * which Draw shows as flicker. Movement and firing are reported to GameLevels as the events "move"
@@ -14,8 +15,10 @@
 namespace velbevel
 {
     /// <summary>
-    /// The player's ship. It moves with the arrow keys, WASD or the left stick, fires along its
-    /// heading, and loses shield to whatever it touches; at no shield it explodes and goes inactive.
+    /// The player's ship. It moves with the arrow keys, WASD or the left stick, aims with IJKL or
+    /// the right stick, keeps its heading while Shift or the left shoulder button is held, fires
+    /// along its heading, and loses shield to whatever it touches; at no shield it explodes and goes
+    /// inactive.
     /// </summary>
     public class SpaceGuard : Blob3D
     {
@@ -29,7 +32,8 @@
         public int Shield = DEFAULT_SHIELD;
 
         /// <summary>
-        /// Whole degrees, 0 to 359: the direction of the last movement, or of the right stick.
+        /// Whole degrees, 0 to 359: the direction of the last aim (right stick or aim keys), or of
+        /// the last movement made without strafing, whichever came later.
         /// </summary>
         private int heading = 0;
         private int fireTick = 0;
@@ -43,24 +47,17 @@
 
         public override void Update()
         {
-            KeyboardState ks = Keyboard.GetState();
-            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            Controls input = ReadControls();
 
-            Vector2 move = pad.ThumbSticks.Left;
-            if (ks.IsKeyDown(Keys.Left) || ks.IsKeyDown(Keys.A))
-                move.X -= 1;
-            if (ks.IsKeyDown(Keys.Right) || ks.IsKeyDown(Keys.D))
-                move.X += 1;
-            if (ks.IsKeyDown(Keys.Up) || ks.IsKeyDown(Keys.W))
-                move.Y += 1;
-            if (ks.IsKeyDown(Keys.Down) || ks.IsKeyDown(Keys.S))
-                move.Y -= 1;
-
+            Vector2 move = input.Move;
             if (move != Vector2.Zero)
             {
-                heading = AngleToHeading(move);
-                // The heading is taken before this. Normalising makes diagonal keys, whose sum (1,
-                // 1) has length 1.41, and any partial stick push all move at exactly SPEED.
+                // While strafing the ship keeps the heading it had, so it can back away from what
+                // it shoots at. Otherwise the heading follows the movement, taken before
+                // normalising. Normalising makes diagonal keys, whose sum (1, 1) has length 1.41,
+                // and any partial stick push all move at exactly SPEED.
+                if (!input.Strafe)
+                    heading = AngleToHeading(move);
                 move.Normalize();
                 Position.X += move.X * SPEED;
                 Position.Y += move.Y * SPEED;
@@ -68,8 +65,10 @@
                 ge.GameLevels.Event("move");
             }
 
-            if (pad.ThumbSticks.Right != Vector2.Zero)
-                heading = AngleToHeading(pad.ThumbSticks.Right);
+            // Aiming, with the right stick or the aim keys, sets the heading after movement does,
+            // so it wins over both movement and strafing.
+            if (input.Aim != Vector2.Zero)
+                heading = AngleToHeading(input.Aim);
             // A heading of 90, straight up, gives a Rotation.Z of 0, and a heading of 0 gives
             // -PI/2.
             Rotation.Z = -MathHelper.PiOver2 + heading * Utils.RADIANS_PER_DEGREE;
@@ -78,8 +77,7 @@
             // next shot comes 9 frames later.
             if (fireTick > 0)
                 fireTick--;
-            else if (ks.IsKeyDown(Keys.Space) || ks.IsKeyDown(Keys.LeftControl)
-                     || pad.IsButtonDown(Buttons.A) || pad.Triggers.Right > 0.5f)
+            else if (input.Fire)
             {
                 Fire();
                 ge.GameLevels.Event("fire");
@@ -117,6 +115,58 @@
             ge.CurrentLevel.LevelItems.Add(bullet);
         }
 
+        /// <summary>
+        /// One Update's worth of input, merged from the keyboard and the first gamepad.
+        /// </summary>
+        private struct Controls
+        {
+            /// <summary>Movement, not yet normalised; zero when nothing is held.</summary>
+            public Vector2 Move;
+            /// <summary>Aiming direction, not normalised; zero when not aiming.</summary>
+            public Vector2 Aim;
+            /// <summary>True while movement must leave the heading alone.</summary>
+            public bool Strafe;
+            public bool Fire;
+        }
+
+        private static Controls ReadControls()
+        {
+            KeyboardState ks = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            Controls c = new Controls();
+
+            c.Move = pad.ThumbSticks.Left;
+            if (ks.IsKeyDown(Keys.Left) || ks.IsKeyDown(Keys.A))
+                c.Move.X -= 1;
+            if (ks.IsKeyDown(Keys.Right) || ks.IsKeyDown(Keys.D))
+                c.Move.X += 1;
+            if (ks.IsKeyDown(Keys.Up) || ks.IsKeyDown(Keys.W))
+                c.Move.Y += 1;
+            if (ks.IsKeyDown(Keys.Down) || ks.IsKeyDown(Keys.S))
+                c.Move.Y -= 1;
+
+            // The right stick wins over the aim keys. Opposite aim keys cancel to zero, which
+            // leaves the heading as it was, like a centred stick.
+            c.Aim = pad.ThumbSticks.Right;
+            if (c.Aim == Vector2.Zero)
+            {
+                if (ks.IsKeyDown(Keys.J))
+                    c.Aim.X -= 1;
+                if (ks.IsKeyDown(Keys.L))
+                    c.Aim.X += 1;
+                if (ks.IsKeyDown(Keys.I))
+                    c.Aim.Y += 1;
+                if (ks.IsKeyDown(Keys.K))
+                    c.Aim.Y -= 1;
+            }
+
+            c.Strafe = ks.IsKeyDown(Keys.LeftShift) || ks.IsKeyDown(Keys.RightShift)
+                       || pad.IsButtonDown(Buttons.LeftShoulder);
+            c.Fire = ks.IsKeyDown(Keys.Space) || ks.IsKeyDown(Keys.LeftControl)
+                     || pad.IsButtonDown(Buttons.A) || pad.Triggers.Right > 0.5f;
+            return c;
+        }
+
         private static int AngleToHeading(Vector2 direction)
         {
             int h = (int)Math.Round(Math.Atan2(direction.Y, direction.X) / Utils.RADIANS_PER_DEGREE);
